When a token list ends right after the IFCRELOCCUPIESSPACES type name, as a truncated record can, the static factory throws an out-of-range exception instead of reporting that there is nothing to build. It should return null, as it already does when some other token follows the name, with the name still consumed. One incomplete record should not abort the parse. Well-formed input must give the same results as today.

The factory compares typeString with IFCRELOCCUPIESSPACES and, on a match, adds 1 to position so that it points at the token after the name. Further down it reads entityTokens[position] and casts the result to IFCEntityTokenList. Nothing between the increment and that read confirms that a token exists at the new position. The `as` cast followed by the null test handles a token of the wrong kind, but it cannot help when there is no token, because the list indexer throws before the cast happens.

Take a list that holds only the token IFCRELOCCUPIESSPACES, with position 0. Today position becomes 1, Count is 1, and entityTokens[1] throws an ArgumentOutOfRangeException. With the new check, position still becomes 1, the comparison 1 >= 1 holds, and the method returns null. Now take the name followed by a parameter list, so that Count is 2. Position becomes 1 again, 1 >= 2 is false, and control reaches the cast exactly as it does now.

The check belongs directly after the increment, because that is the step that can carry position past the end. Placing it in front of the cast would also work, but it would hide which path creates the problem: the reference path returns as soon as it has advanced, and a name that is neither this type nor a reference leaves position where it was. Catching the exception would be worse, since it could also swallow indexing mistakes made elsewhere. I also considered leaving position on the name when the list is missing. However, a name followed by a token that is not a list already returns null with the name consumed, and a caller that continues from position would then meet the same name again. Keeping the name consumed makes both incomplete forms behave alike.

The visible difference for callers is therefore limited to the truncated case: they get null and a position equal to Count where they used to get an exception. The factory already returns null for other input, so callers probably cope with it, but it is worth checking whether any of them relies on the exception to detect a damaged file. The comment above the cast should say why the index is safe there. The file header lists only three paths and leaves out the null result for a missing parameter list, so it needs the fourth.

A test should pass the lone type name and assert a null result and a position of 1. A second should put another token in front of the name and start at position 1, so that the expected final position is 2; this shows that the comparison uses the caller's offset. A third should pass the name followed by a token that is not a list and assert null with only the name consumed, and a fourth should confirm that a name with its parameter list still yields an instance.

@@ -1,9 +1,11 @@
 /*
  * Parses a space-occupancy relationship that adds no attributes of its own to the actor-assignment
- * base class. The static factory takes one of three paths: it skips an optional token, returns a
- * placeholder for a reference token, or builds an instance from the parameter list that follows
- * the type name. Member parsing and ResolveReferences both defer wholly to the base class, so the
- * attribute layout and its resolution rules are the base's.
+ * base class. The static factory takes one of four paths: it skips an optional token, returns a
+ * placeholder for a reference token, builds an instance from the parameter list that follows the
+ * type name, or returns null when there is no parameter list to read. The last path includes a
+ * type name that ends the token list: the name is consumed and nothing is built. Member parsing
+ * and ResolveReferences both defer wholly to the base class, so the attribute layout and its
+ * resolution rules are the base's.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -49,6 +51,11 @@
             // tried as a reference next.
             if (typeString == "IFCRELOCCUPIESSPACES") {
                 position += 1;
+                // The name can be the last token, as in a truncated record. It stays consumed, just
+                // as it does when a token other than a list follows, and nothing is built.
+                if (position >= entityTokens.Count) {
+                    return null;
+                }
             }
             else {
                 int refIndex = IFCDataTransformation.GetReferenceIndex(tokenString);
@@ -59,8 +66,9 @@
                     return new IfcRelOccupiesSpaces(new IFCObjectReference(refIndex));
                 }
             }
-            // If the token here is not a list, null is returned and the surrounding caller
-            // continues from the current position.
+            // position is a valid index here: either it has not moved since the check on entry, or
+            // it was checked again after the type name. If the token is not a list, null is
+            // returned and the surrounding caller continues from the current position.
             IFCEntityTokenList entityList = entityTokens[position] as IFCEntityTokenList;
             if (entityList == null) {
                 return null;
